The Save command validates the input with three near-identical blocks inside the constructor's lambda. Each one sets ValidationMessage to a text and returns. The rules for a valid resource are buried in the command wiring, which makes them hard to read or extend. Please gather the checks in one place. Keep the same messages, the same order and the same first-failure-wins behaviour.

Today the Save command clears ValidationMessage and then runs three checks in a row. A blank Name gives "Name is required". A blank MediaResourcePath gives "Please choose a media resource". A path for which File.Exists is false gives "File does not exist". Each check is a five-line block that assigns the message and returns. Only after all three pass does the lambda build the MediaResource and call the store. The structure repeats itself, and it mixes two jobs: deciding whether the input is acceptable, and reporting the result and saving. That is also why the lambda is long enough to drown the interesting part, which is building the resource and handling the store's answer.

I want a private method that only answers what is wrong with the current input. It returns the first failing message, or null when everything passes. The command then asks once, writes the answer to ValidationMessage and stops if there is one. I prefer this to keeping the blocks and merging them into a chain of else-ifs. That would still assign ValidationMessage in three places and leave the rules inside the constructor. Returning a value keeps the method free of side effects on the view model's state. It does read File.Exists, which it must, because the existence check has to happen at save time.

Order matters and must be kept exactly. Because each check returns early, an empty name is reported even when no file was chosen. The method keeps the same sequence, and I move the comments about stopping at the first failure and about checking existence at save time along with the checks. Null is a safe "valid" signal because none of the three messages is empty. The command also keeps clearing ValidationMessage to string.Empty before asking. A successful save therefore still leaves it empty, and a failed one still raises two change notifications, first the clear and then the message, just as now.

Two examples. With Name "  " and no path, the present lines stop at the first check and show "Name is required". The new method returns that same text first, so the view shows it and the store is not called. With Name "Intro" and a MediaResourcePath pointing to a file that no longer exists, both versions pass the first two checks and show "File does not exist", again without reaching MediaResourceStore. With a real file, the method returns null and the lambda carries on unchanged into building the MediaResource.

Nothing outside the view model depends on these checks. The view only constructs the view model with Close, the id and the callback, so no caller changes. A test should pin the message for each of the three failure cases. It should also pin their priority when several fail at once, and confirm that a valid input reaches the store and leaves ValidationMessage empty.

@@ -195,27 +195,12 @@
 
             Save = new AsyncCommand(async args =>
             {
-                // Cleared first so a message from an earlier attempt doesn't linger. The checks
-                // stop at the first failure, so an empty name is reported even when no file was
-                // chosen.
+                // Cleared first so a message from an earlier attempt doesn't linger.
                 ValidationMessage = string.Empty;
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    ValidationMessage = "Name is required";
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(MediaResourcePath))
-                {
-                    ValidationMessage = "Please choose a media resource";
-                    return;
-                }
-
-                // Checked at save time, so a file moved or deleted after it was picked or loaded
-                // is caught here.
-                if (File.Exists(MediaResourcePath) == false)
-                {
-                    ValidationMessage = "File does not exist";
+                var validationError = GetValidationError();
+                if (validationError != null)
+                {
+                    ValidationMessage = validationError;
                     return;
                 }
 
@@ -265,6 +250,24 @@
             SelectedMediaType = AvailableMediaResourceTypes.First(x => x.Type == mediaResource.Type);
         }
 
+        private string? GetValidationError()
+        {
+            // The checks stop at the first failure, so an empty name is reported even when no
+            // file was chosen. Null means the input is valid.
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Name is required";
+
+            if (string.IsNullOrWhiteSpace(MediaResourcePath))
+                return "Please choose a media resource";
+
+            // Checked at save time, so a file moved or deleted after it was picked or loaded
+            // is caught here.
+            if (File.Exists(MediaResourcePath) == false)
+                return "File does not exist";
+
+            return null;
+        }
+
         private void CloseView()
         {
             // A null requestClose leaves no handler, so the null-conditional yields null, the
